Updates with "keep user settings" turned off are only tested for the plain AVR update. The dsPIC update over HID and the interrupted-and-resumed AVR update always run with the box checked. A regression that applied or dropped the user-byte markers wrongly on those paths would go unnoticed. Both jobs should run once with the setting on and once with it off, and each run should check which EEPROM bytes the device ends up with. The resumed run matters most, because a break in the transfer must not lose the choice about user settings.

Today `UpdateAvrFirmware` is the only theory that runs both ways. It picks `InApp.Update` or `InApp.UpdateWithoutUserSettings` from its flag and then checks the marked bytes 0x10 and 0x11 against 21/22 or 31/32. The other two update jobs are plain facts. `UpdateDsPicFirmwareOverHid` always runs `InApp.Update` and expects "11", "11", "FF", "FF", "33", "33" in the 'D' dump. `InterruptedUpdateResumesAtContinueMarker` always runs `InApp.UpdateResumed` with a device string of only `1=14`, so it checks flash and byte 0001 but no user bytes at all.

This leaves the SaveUserPara-off path untested on HID/dsPIC. On AVR it is untested whenever the transfer is broken and resumed at the continue marker. The resumed case is the riskier one. The state the loader uses to pick between file and device values probably has to survive the break, and nothing pins that down now.

For dsPIC I turn the fact into a theory with one bool, in the same style as `UpdateAvrFirmware`, and let the flag pick the existing `Update` or `UpdateWithoutUserSettings` script. `UpdateWithoutUserSettings` already clears SaveUserPara before searching and then calls `RunUpdate(app, false)`, so it fits the HID device unchanged. Only the EEPROM assertion depends on the flag. Words 0 and 2 always come from the file. Word 1, covered by the marked bytes 2 and 3, keeps the device's erased "FF" only when settings are saved. Otherwise it should take the file's 0x2222, which reads "22" for both bytes whatever the byte order. So with the flag true the expected array stays exactly as today, and with false it becomes "11", "11", "22", "22", "33", "33".

For the resumed update there is no script yet that clears the checkbox and expects State 9. I add one next to `UpdateResumed`. It sets SaveUserPara to false on the UI thread, the same way `UpdateWithoutUserSettings` does, waits for the search and calls `RunUpdate(app, true)`. I considered a flag inside `UpdateResumed` instead. The scripts are looked up by method name through `typeof(JobTests.InApp).GetMethod(args[0])`, though, and the only inputs passed through are a script name, a device string, a dump folder and the break position. A separate script is the pattern the file already follows, and it leaves the existing scripts untouched.

The resumed test then becomes a theory as well. Its device string gains `/10=21/11=22/12=23`, so the user bytes start where they do in `UpdateAvrFirmware` and the same expectations apply. With the flag true, 0010 and 0011 must read "21" and "22". With it false, they must read "31" and "32". In both cases 0012 reads "33" and 0001 still reads "14". The break position "12" and the flash check stay as they are. Adding the three bytes to the device should not move the write order, because it counts WRITEFLASH orders and the extra bytes are EEPROM. That is probably how the stand-in numbers them, but it still has to be checked when the test first runs.

Existing checks are kept, not loosened. The dsPIC true case asserts exactly the old array, and the resumed true case still checks 0001 as before. It now checks three more bytes on top. `RunUpdate` keeps asserting progress, State 9 on resume, UpdateMode 1 and no doubled order in the pool for every new case.

One edge case is that clearing the checkbox before `WaitForSearch` assumes the search does not reset it. `UpdateWithoutUserSettings` already relies on that, so the new script does the same. The memory reads stay on the shared `Memory` helper. Each kind holds a given address only once, so the dictionaries build as before.

The tests should pin down three things. On HID, turning the setting off must overwrite marked data EEPROM words with the file. After a resume, the marked AVR bytes follow the checkbox exactly as in an uninterrupted update. In every case the unmarked byte 0x12 and the untouched byte 0001 behave the same either way.

@@ -157,8 +157,10 @@
             AssertFlashHolds(dump, 1001, rom);
         }
 
-        [Fact]
-        public void UpdateDsPicFirmwareOverHid()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void UpdateDsPicFirmwareOverHid(bool keepUserSettings)
         {
             string dir = TempDir(), dump = TempDir();
             // The words 0x1111, 0x2222 and 0x3333 are given at indices 0–2. The .ees marks bytes 2
@@ -167,7 +169,9 @@
                                                 new Dictionary<int, ushort> { { 0, 0x1111 }, { 1, 0x2222 }, { 2, 0x3333 } });
             FirmwareFiles.WriteEes(hex, new Dictionary<int, byte> { { 2, 0xFF }, { 3, 0xFF } });
             AppDriver.FirmwareFolder(hex);
-            AppDriver.Run(nameof(InApp.Update), "HID,1002,b011,40,b011,1.0", dump);
+            // The flag picks the script with or without the SaveUserPara checkbox, as for AVR.
+            AppDriver.Run(keepUserSettings ? nameof(InApp.Update) : nameof(InApp.UpdateWithoutUserSettings),
+                          "HID,1002,b011,40,b011,1.0", dump);
 
             // The same .hex is parsed again with a bare BootFormat to get the program rows it
             // sends. Only rows with m_Typ 0 that are not empty are compared.
@@ -186,23 +190,35 @@
             }
             // 'D' lines hold the device's data EEPROM bytes, keyed by four hex digits.
             Dictionary<string, string> eep = Memory(dump, 1002, 'D');
-            // word 0 from the file, word 1 marked: the device's erased bytes stay
-            Assert.Equal(new[] { "11", "11", "FF", "FF", "33", "33" }, Enumerable.Range(0, 6).Select(i => eep[i.ToString("X4")]));
-        }
-
-        [Fact]
-        public void InterruptedUpdateResumesAtContinueMarker()
+            // Words 0 and 2 always come from the file. Word 1 is marked: the device's erased bytes
+            // stay only when user settings are saved; otherwise the file's 0x2222 lands.
+            string marked = keepUserSettings ? "FF" : "22";
+            Assert.Equal(new[] { "11", "11", marked, marked, "33", "33" }, Enumerable.Range(0, 6).Select(i => eep[i.ToString("X4")]));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void InterruptedUpdateResumesAtContinueMarker(bool keepUserSettings)
         {
             string dir = TempDir(), dump = TempDir();
             string rom = AvrFirmware(dir);
             AppDriver.FirmwareFolder(rom);
-            // write order 12 is the first WRITEFLASH of page 1, behind continue marker 1
-            AppDriver.Run(nameof(InApp.UpdateResumed), "USB,1001,a002,20,a002,1.0,1=14", dump, "12");
+            // write order 12 is the first WRITEFLASH of page 1, behind continue marker 1. The
+            // device's user bytes 0x10–0x12 start at 21–23, as in UpdateAvrFirmware.
+            AppDriver.Run(keepUserSettings ? nameof(InApp.UpdateResumed) : nameof(InApp.UpdateResumedWithoutUserSettings),
+                          "USB,1001,a002,20,a002,1.0,1=14/10=21/11=22/12=23", dump, "12");
 
             // After the resumed transfer, the whole .rom must be in flash, and byte 0001, absent
-            // from the .eep, must still hold 14.
+            // from the .eep, must still hold 14. The break must not lose the choice about user
+            // settings: the marked 0x10 and 0x11 keep 21 and 22 only when they are saved, and the
+            // unmarked 0x12 always takes 33.
             AssertFlashHolds(dump, 1001, rom);
-            Assert.Equal("14", Memory(dump, 1001, 'E')["0001"]);
+            Dictionary<string, string> eep = Memory(dump, 1001, 'E');
+            Assert.Equal("14", eep["0001"]);
+            Assert.Equal(keepUserSettings ? "21" : "31", eep["0010"]);
+            Assert.Equal(keepUserSettings ? "22" : "32", eep["0011"]);
+            Assert.Equal("33", eep["0012"]);
         }
 
         [Fact]
@@ -391,6 +407,15 @@
                 RunUpdate(app, true);
             }
 
+            public static void UpdateResumedWithoutUserSettings(AppDriver app)
+            {
+                // As UpdateResumed, but with SaveUserPara cleared before the search and update,
+                // so the marked user bytes take the file's values after the break as well.
+                app.Ui(() => app.Get<CheckBox>("SaveUserPara").Checked = false);
+                app.WaitForSearch();
+                RunUpdate(app, true);
+            }
+
             public static void UpdateTwoDevices(AppDriver app)
             {
                 app.WaitForSearch();
